The stage report gives one damage rate: total damage divided by the whole length of the stage. Time spent exploring, looting or waiting counts as much as time spent fighting, so a slow stage makes the same kit look weak and rates from different stages cannot be compared.

The report should also say how long the watched bodies were actually fighting, across how many separate fights, and the damage rate over that time alone. It should single out the fight with the most damage, with its length, rate and when it began. The existing figures should stay as they are.

The report opens with a total, a number of seconds and a rate. Those seconds are Time.time minus startedAt, with a floor of one second, and startedAt is set when the tally is cleared. The rate is therefore an average over everything since the last clear, idle stretches included. As a measure of how hard the kit hits, it depends as much on how long the player wandered as on the damage.

The cause is that the tally keeps no times at all for the hits. The handler adds report.damageDealt to the sum for its label and raises a count, and by the time the report is written there is only a set of totals and one start time. No arithmetic in the report can recover the fighting time from that, so something has to be recorded as each hit arrives.

I want to record fights instead of individual hits. A fight is a run of hits in which no pause is longer than a fixed gap, and it needs only three numbers: when it began, when its latest hit landed and how much damage it holds. Keeping every hit with its timestamp would allow any later analysis, but the list would grow with each damage tick, while the report only needs sums. A list of fights stays short, and its last entry is always the one that may still be running.

I choose five seconds for the gap. It is a judgement: long enough to cover a reposition or a short wait between skills, short enough that a walk to the next group ends the fight. A pause of exactly five seconds still belongs to the same fight, because only a strictly longer one opens a new entry. Damage over time that reaches the handler as hits extends a fight like any other hit, which seems right, since the sums count it too.

Take a stage that starts at time 100 and ends at 700. Suppose steady hits from 130 to 150 deal 3000 in all, and steady hits from 400 to 440 deal 9000. Under the present lines the report says 12000 damage in 600 s, 20.0 per second, and nothing about when any of it happened. With the new lines that sentence is unchanged, and after it come 60 s of combat over 2 fights at 200.0 per second, then the heaviest fight: 9000 in 40 s, 225.0 per second, 300 s into the stage.

A lone hit needs care, since its fight begins and ends at the same moment and would have a length of zero. I give each fight a length of at least one second, the same floor the report already puts under the stage length. A single hit of 500 then shows as 1 s of combat at 500.0 per second instead of a division by zero. The floor applies per fight, so several isolated hits each add a second to the combat time, which slightly understates their rate but keeps it finite.

If no watched body deals damage during a stage, there are no fights, and the two additional lines are left out altogether. The opening sentence then stands alone as it does now, ahead of whatever follows it. When two fights tie on damage, the earlier one is named, because only a strictly larger sum replaces the current choice.

The list of fights has to be emptied together with the two dictionaries. If it were not, the next stage would inherit old fights, its combat time would cover two stages while its total covered one, and the heaviest fight could show a negative offset. Clearing it in the same method that resets startedAt keeps the offsets consistent. The new lines sit between the opening sentence and the lines per label, so the per-label figures and their order are untouched. Init, tag and stageNote keep their shape, and the code in SasukeRinneganSurvivor.cs that sets them needs no change. The comment at the head of the class should mention fights, since it describes what the tally holds.

A test should pin down the boundary first: two hits five seconds apart make one fight, and two hits slightly further apart make two. It should also check the lone hit, a stage without hits, and a second stage that starts with no fights left over. Time comes from Time.time, so such checks probably have to run inside the engine or with the clock under control.

@@ -6,8 +6,8 @@
 
 namespace SasukeRinneganMod.Modules
 {
-    // A per-stage tally of the damage dealt by the watched bodies, split by the tag of each hit, written
-    // to the log when the stage ends.
+    // A per-stage tally of the damage dealt by the watched bodies, split by the tag of each hit and
+    // grouped into fights, written to the log when the stage ends.
     public static class DamageMeter
     {
         // The label of a hit's source, or null for a plain hit.
@@ -16,11 +16,15 @@
         public static Func<string> stageNote;
 
         private const string plain = "skills";
+        // The longest pause between two hits of one fight, in seconds.
+        private const float fightGap = 5f;
 
         private static string title;
         private static Func<CharacterBody, bool> filter;
         private static readonly Dictionary<string, float> dealt = new Dictionary<string, float>();
         private static readonly Dictionary<string, int> hits = new Dictionary<string, int>();
+        // In order of time; the last one may still be running.
+        private static readonly List<Fight> fights = new List<Fight>();
         private static float startedAt;
         private static bool hooked;
 
@@ -44,6 +48,20 @@
             dealt[label] = sum + report.damageDealt;
             hits.TryGetValue(label, out int count);
             hits[label] = count + 1;
+            AddToFight(report.damageDealt);
+        }
+
+        // Counts a hit towards the running fight, or opens a new one if the last hit is too long ago.
+        private static void AddToFight(float damage)
+        {
+            Fight fight = fights.Count > 0 ? fights[fights.Count - 1] : null;
+            if (fight == null || Time.time - fight.until > fightGap)
+            {
+                fight = new Fight { from = Time.time };
+                fights.Add(fight);
+            }
+            fight.until = Time.time;
+            fight.damage += damage;
         }
 
         // Writes the stage so far as a report and starts counting anew.
@@ -55,6 +73,7 @@
 
             StringBuilder text = new StringBuilder();
             text.Append($"{title}: {total:0} damage in {seconds:0} s ({total / seconds:0.0} per second);");
+            AppendFights(text, total);
             List<string> labels = new List<string>(dealt.Keys);
             labels.Sort((a, b) => dealt[b].CompareTo(dealt[a]));
             foreach (string label in labels)
@@ -67,8 +86,35 @@
             Clear();
         }
 
+        // The time spent fighting with the rate over it alone, and the fight with the most damage.
+        private static void AppendFights(StringBuilder text, float total)
+        {
+            if (fights.Count == 0) return;
+            float seconds = 0f;
+            Fight heaviest = fights[0];
+            foreach (Fight fight in fights)
+            {
+                seconds += fight.Seconds;
+                if (fight.damage > heaviest.damage) heaviest = fight;
+            }
+            text.Append($"\n    in combat: {seconds:0} s over {fights.Count} fights ({total / seconds:0.0} per second);");
+            text.Append($"\n    heaviest fight: {heaviest.damage:0} in {heaviest.Seconds:0} s ({heaviest.damage / heaviest.Seconds:0.0} per second), {heaviest.from - startedAt:0} s into the stage;");
+        }
+
+        // A run of hits with no pause longer than fightGap.
+        private sealed class Fight
+        {
+            public float from;
+            public float until;
+            public float damage;
+
+            // At least a second, so that a lone hit still has a rate.
+            public float Seconds => Mathf.Max(1f, until - from);
+        }
+
         private static void Clear()
         {
+            fights.Clear();
             dealt.Clear();
             hits.Clear();
             startedAt = Time.time;
